A batch parameter write stops at the first entry that fails, and entries written before it stay on the device. The failed response does not say how far the batch got, and when a write throws it carries no detail at all. Code holding the handler therefore cannot tell which parameters were changed.

After each write request, the handler should let its owner see which parameters were written, in order, and the position and name of the entry that stopped the batch. An entry with no usable name must still be locatable. Responses, write order and stopping at the first failure stay as they are.

The loop over the parameter list writes each entry in turn and breaks at the first response whose IsSucceed is false, handing that response back. Its own comment admits that writes already done earlier in the list are not rolled back. So a failed batch can leave the device partly changed, and the only thing that comes out of the method is one response object about the entry that failed.

That response is not enough to reconstruct what happened. It has the success flag and an ErrorInfo taken from the write, but nothing in the loop attaches the entry's ID or its place in the list. ErrorInfo may mention the parameter in some cases, but I would have to check that, and it would not cover the throwing case anyway: the header says a request whose writes throw gets a plain failed response. There the owner of the handler has no clue whether zero, one or nearly all entries went through.

The obvious place for the extra information would be the response message, but its type is declared elsewhere and is exchanged with the user interface side, so growing it is a wider change with possible effects on how messages travel. Rolling back is worse: it needs the old values, costs more device traffic and can fail itself. Checking the whole list up front would catch malformed entries but not a device that refuses a value halfway. Recording the outcome on the handler keeps the message contract untouched, and the handler already exposes its verification function as a public property with a private setter, so read-only state there fits the style.

I want three pieces of information: WrittenParameterNames, FailedParameterIndex and FailedParameterName. The name alone does not do, because an entry can lack one and the same ID could appear twice in a list; the position is always unambiguous. The position alone would do in principle, but the names save the reader from keeping the request around. For the position I use -1 when no entry failed, since 0 is a real position. The constructor has to establish that state too, otherwise a fresh handler would claim that entry 0 had failed.

The subtle part is the exception path. If I recorded the failure only inside the branch that tests IsSucceed, a throwing write would skip it. So I mark the entry as failed before trying it and clear the mark once it succeeds. The position is set before parameter.Parameter.ID is read, because a null Parameter throws at exactly that expression. Since the loop stops at the first failure, every earlier entry is in the written list, and its count is the current position; no separate counter is needed.

Take a list with IDs A, B and C where the device refuses B. Today the caller gets a response with IsSucceed false and B's ErrorInfo, and nothing that says A is already changed. With the new lines the response is the same, WrittenParameterNames holds A, FailedParameterIndex is 1 and FailedParameterName is B; C is neither written nor listed. Now let the second entry have a null Parameter instead. Today that is a plain failed response. Afterwards it still is, but the written list holds A, the index is 1 and the name is null, which points straight at the malformed entry.

State must not leak from one request into the next, so it is reset as soon as the message is recognised as a write request, ahead of the try. A request with null parameter data then shows an empty list and -1 beside its failed response, which reads correctly as a batch that never started. Other request types do not enter that branch and leave the last outcome alone. I start a new list on each reset instead of emptying the old one, so a collection that someone took after an earlier batch keeps its contents, and it is handed out through AsReadOnly so that nobody outside can alter the record.

Two limits deserve a comment. When a write throws, the value may or may not have reached the device, so that entry is reported as failed and not as written, and the property comment should say so. Also, the record describes one request at a time; if one handler instance were used by several threads at once, the values would mix. Message handling is probably sequential, but that still has to be checked before anyone relies on these properties from another thread.

A test should pin down full success with every ID in order and -1, a refusal in the middle, a throw in the middle, an entry with a null Parameter, an empty list, and null parameter data after a failed batch to prove the reset. It should also confirm that the returned response and the sequence of writes match today's in each case.

@@ -2,7 +2,8 @@
  * Handles a batch parameter-write request by writing each name/value pair through the HART
  * verification function in list order. It stops at the first failure and returns that failure's
  * response. A request with null parameter data, or one whose writes throw, gets a plain failed
- * response, and other request types get null.
+ * response, and other request types get null. After a write request the handler also exposes which
+ * parameters were written and which entry, if any, stopped the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,29 @@
 {
     internal class WriteParameterRequestHandler : VerificationToolRequestHandler
     {
+        private List<String> writtenParameterNames;
+
         public HartVerificationToolDtmFunction VerificationToolDtmFunction { get; private set; }
+
+        // Names of the parameters written by the latest write request, in the order of writing.
+        // They stay written on the device even when a later entry fails.
+        public IList<String> WrittenParameterNames
+        {
+            get { return writtenParameterNames.AsReadOnly(); }
+        }
+
+        // Zero-based position of the entry that stopped the latest batch, or -1 when no entry
+        // failed. If the write of that entry threw, its value may still have reached the device.
+        public int FailedParameterIndex { get; private set; }
+
+        // Name of the entry at FailedParameterIndex. It is null when no entry failed, and also when
+        // the failed entry has no name.
+        public String FailedParameterName { get; private set; }
 
         public WriteParameterRequestHandler(HartVerificationToolDtmFunction verificationToolDtmFunction)
         {
             VerificationToolDtmFunction = verificationToolDtmFunction;
+            ResetBatchOutcome();
         }
 
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
@@ -28,6 +47,9 @@
             WriteParameterRequestMessage message = requestMessage as WriteParameterRequestMessage;
             if (message != null)
             {
+                // The outcome of an earlier batch must not be taken for the outcome of this one.
+                ResetBatchOutcome();
+
                 try
                 {
                     // Null ParameterData falls through to the failed response below, so it is not
@@ -44,6 +66,19 @@
             }
 
             return null;
+        }
+
+        private void ResetBatchOutcome()
+        {
+            // A new list is used, so a collection handed out after an earlier batch keeps its names.
+            writtenParameterNames = new List<String>();
+            ClearFailedParameter();
+        }
+
+        private void ClearFailedParameter()
+        {
+            FailedParameterIndex = -1;
+            FailedParameterName = null;
         }
 
         private WriteParameterResponseMessage WriteParameters(String name, DataValue value)
@@ -69,9 +104,16 @@
             WriteParameterResponseMessage responseMessage = new WriteParameterResponseMessage() { IsSucceed = true };
             foreach (ParameterData parameter in parameters) 
             {
+                // The entry counts as failed until its write succeeds, so an exception leaves its
+                // position behind too. All earlier entries were written, so their count is the
+                // position of this one.
+                FailedParameterIndex = writtenParameterNames.Count;
+
                 // Each entry's Parameter.ID is used as the name. A null Parameter throws here, and
                 // the caller's catch turns that into a failed response.
-                WriteParameterResponseMessage response = WriteParameters(parameter.Parameter.ID, parameter.Value);
+                String name = parameter.Parameter.ID;
+                FailedParameterName = name;
+                WriteParameterResponseMessage response = WriteParameters(name, parameter.Value);
                 if (!response.IsSucceed)
                 {
                     // The failed response, with its ErrorInfo, replaces the success result. This
@@ -79,6 +121,9 @@
                     responseMessage = response;
                     break;
                 }
+
+                writtenParameterNames.Add(name);
+                ClearFailedParameter();
             }
 
             return responseMessage;
